Win handling sends too many increments for the "complete first N sectors" achievements. The win that flags the last of the first N levels sends one increment for that level and then a second one. After that, every further win on that difficulty sends another, even replays. The three difficulty blocks are near copies of each other. A win whose level falls outside the stored flag arrays throws instead of being ignored. Each counter should advance once per level, and the first-N counter should stop at N. Sector unlocks should fire exactly as they do now.

OnWin does two jobs. First, a switch on currentLevel fires one-time sector unlocks. The conditions depend on the star count and, for sectors 10, 12 and 14, on the difficulty. Second, one of three near-identical blocks runs, picked by difficulty 1, 2 or 3. Each block guards its increments with the allStars and allLevels flags of its AchPrefs. The flags exist so that replaying a level adds nothing. Each block, though, ends with a CheckIfAllUnlocked call that undoes this guarantee for the first-N counter.

Take Normal with fresh flags and three wins on levels 1, 2 and 3, each with fewer than three stars. Level 1 is not yet flagged and currentLevel is 3 or less, so first-3 goes up by one. Level 2 does the same. On level 3 the guarded branch adds one and sets allLevels[2]. CheckIfAllUnlocked(3, ...) then sees entries 0 to 2 all true and adds one more. That is four increments for three sectors. Every later Normal win adds another, whatever the level and whether it was already completed. A replay of level 1 makes five, a first win on level 6 makes six, and so on. Hard and Insane behave the same way with 5 and 7. The comment above the Normal check even describes the repeat as intended. Since the flags are meant to count each level once, I read it as a defect. The cause is that the trailing check runs outside the first-completion guard and has no memory of having already fired.

The second weakness is in the index. levelIndex is sceneID minus 8, and nothing checks it against the arrays. With sceneID 7, currentLevel is 0 and levelIndex is -1. The switch falls to default, which is harmless. In the difficulty 1 block, stars==3 short-circuits the first test when the win has fewer stars. The test !achprefsNormal.allLevels[-1] still runs and throws IndexOutOfRangeException. Any scene below 8 that raises a win hits this, and so does a level past the end of the flag arrays. An exception from inside an event handler probably breaks the rest of the win flow for that scene. A level that has no flag slot should advance no counter.

The third issue is how the code is laid out. The three difficulty blocks differ only in the AchPrefs they use, the N of the first-N counter (3, 5 or 7), which counters they call, and the extra 18-sector star counter on Insane. Fixing the over-count three times by hand is the kind of edit that drifts. The switch has a similar problem. Each case packs one or two conditions onto a single line, and the difficulty exceptions are easy to misread.

I want to describe each difficulty once, as a track. A track holds its difficulty value, its AchPrefs, its first-N size, the first-N and 10-sector increment actions, and an array of actions to fire on a first 3-star win. Insane's array holds both the 10-sector and the 18-sector star counters, in the order they are called today. The sector unlocks become a table of rules. Each rule holds a level, a required star count, a required difficulty and the unlock to fire. Any star count or any difficulty is marked by a constant of -1, because a real star count or difficulty value is never negative.

The achievement ids pass through AchievementsList, whose member type I would rather not assume. So the tables store System.Action delegates pointing at the existing wrapper methods, not ids. The wrappers stay as they are and keep raising EventManager events with their present ids, so nothing sent to the service changes shape. System.Action comes from the standard library, and I write it fully qualified. That way no using directive is added that could clash with UnityEngine names. The tables reference instance methods, so they are built in Awake right after the three AchPrefs. The three fields stay, and each track simply holds a reference to one of them.

The obvious smaller fix would be to delete the three CheckIfAllUnlocked calls and leave the rest alone. That fixes the count but leaves three copies that have to be kept in step. I could also keep CheckIfAllUnlocked as a "fire once when all N are done" trigger, but it has no memory, so it would need yet another stored flag. Without the trailing check, the first-N counter advances only inside the first-completion guard, and only for currentLevel up to the track's firstSectors. That gives exactly N increments over the lifetime of the flags. CheckIfAllUnlocked itself stays in the class untouched, and its summary is still accurate.

The new OnWin keeps the connection guard and the sceneID offset. It fires the matching sector rules, then looks up the track for the difficulty. Counters advance only when a track exists and the level index lies inside both flag arrays of that track. The sector rules run before the range check, as the switch ran before any indexing today. A level that has a rule but no flag slot therefore still gets its unlock. A difficulty other than 1 to 3 finds no track and advances nothing, which matches today, where none of the three ifs matched.

Order matters a little, because events go out in the order they are raised. The rule table lists levels ascending. Within a level it keeps the switch's order: for 10 and 12 the difficulty unlock comes before the star unlock, and for 14 the star unlock comes first. The counter routine keeps the present sequence. The star counters come first and then the star flag is set. Next is the first-N increment when it applies, then the 10-sector increment, then the level flag. A first 3-star Insane win on level 2 still sends the 10-sector star increment, then the 18-sector one, then first-7, then 10-sector completion.

Take the same Normal run under the new lines. Levels 1, 2 and 3 send one first-3 increment each, three in total. A replay of level 1 sends nothing. A first win on level 6 sends only the 10-sector increment. For sceneID 7 the level index is -1, the range test fails and no counter is touched. No exception is thrown and nothing is sent. For sceneID 21 on Insane with three stars, currentLevel is 14. Both sector 14 rules fire, star unlock first and then Insane unlock. After that the Insane track runs with levelIndex 13, provided the arrays are that long, which they probably are.

The disconnected case is unchanged, and I do not widen it. Wins while the service is not connected still set no flags and send nothing. That deserves its own decision because it concerns catching up progress. The death mapping, the about-screen unlock and the Save calls in OnDestroy and OnLevelWasLoaded are untouched. The tracks hold the same AchPrefs objects, so every flag they set lands in the objects those Save calls write. The stored flag layout does not change, so saved progress from before reads the same.

The file header mentions the switch and the sceneID comment mentions "case 4", and both must be rewritten to describe the rule table and the track. Nested types need care on older Unity compilers. I use plain classes with public fields and constructors, array initializers and method-group conversions, with no newer syntax. Both types are private nested classes, used only by private members.

A test should pin down the following. Winning the first N levels on a difficulty sends exactly N first-N increments. Any later win, whether a replay or a new level, sends none. A second 3-star win on the same level sends no star increment. A win from a scene whose level index is negative or past the arrays raises no exception and sends no counter event. The sector 10, 12 and 14 rules fire only on their difficulty, and in the same order as before.

The construction that the existing tests rely on, creating the component alone or after a scene start, still works. Awake now also builds the two tables, and it needs nothing from outside the class to do so.

@@ -3,8 +3,9 @@
  * events. Per-level star and completion flags for the three difficulties are held in three
  * AchPrefs objects, which are created in Awake and saved on each scene load and on destroy. OnWin
  * reads and sets these flags so that the counting achievements advance only once per level. It
- * first picks sector-specific achievements with a switch on the level number, then updates the
- * counters for the win's difficulty. Every achievement is raised as an EventManager event, not
+ * first fires the sector-specific achievements whose rule in a table matches the win, then
+ * updates the counters through the track for the win's difficulty; wins on levels outside the
+ * flag arrays advance no counter. Every achievement is raised as an EventManager event, not
  * sent straight to the game service.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
 	AchPrefs achprefsHard;
 	AchPrefs achprefsInsane;
 
+	/// <summary>
+	/// Marks a sector rule field that accepts any star count or any difficulty.
+	/// </summary>
+	const int ANY = -1;
+
+	/// <summary>
+	/// One track per difficulty, in the order Normal, Hard, Insane. Each ties one of the AchPrefs
+	/// above to the counting achievements of that difficulty.
+	/// </summary>
+	DifficultyTrack[] tracks;
+
+	/// <summary>
+	/// The sector-specific unlocks, in the order they are checked. A win fires every rule that
+	/// matches it, so one level may fire more than one unlock.
+	/// </summary>
+	SectorRule[] sectorRules;
+
 	void OnEnable ()
 	{
 		EventManager.onAboutScreen += Check_About_screen;
@@ -40,6 +58,49 @@
 		achprefsNormal = new AchPrefs(1);
 		achprefsHard = new AchPrefs(2);
 		achprefsInsane = new AchPrefs(3);
+
+		// The first-N size and the star counters differ per difficulty; the counting rule is the
+		// same for every track.
+		tracks = new DifficultyTrack[] {
+			new DifficultyTrack(1, achprefsNormal, 3,
+				Complete_first_3_sectors_on_Normal_mode,
+				Complete_10_sectors_on_Normal_mode,
+				new System.Action[] { Collect_3_stars_in_5_sectors_on_Normal_mode }),
+			new DifficultyTrack(2, achprefsHard, 5,
+				Complete_first_5_sectors_on_Hard_mode,
+				Complete_10_sectors_on_Hard_mode,
+				new System.Action[] { Collect_3_stars_in_7_sectors_on_Hard_mode }),
+			new DifficultyTrack(3, achprefsInsane, 7,
+				Complete_first_7_sectors_on_Insane_mode,
+				Complete_10_sectors_on_Insane_mode,
+				new System.Action[] {
+					Collect_3_stars_in_10_sectors_on_Insane_mode,
+					Collect_all_stars_in_18_sectors_on_Insane_mode
+				}),
+		};
+
+		// Levels with no rule fire nothing here. Sectors 10, 12 and 14 each have one rule that
+		// needs difficulty 1, 2 and 3 respectively; every other rule only looks at the stars.
+		sectorRules = new SectorRule[] {
+			new SectorRule(4, 1, ANY, Complete_sector_04_with_only_one_star),
+			new SectorRule(5, 0, ANY, Complete_sector_05_without_stars),
+			new SectorRule(6, 2, ANY, Complete_sector_06_with_two_stars),
+			new SectorRule(7, 3, ANY, Collect_all_stars_in_sector_07),
+			new SectorRule(8, 1, ANY, Complete_sector_08_with_only_one_star),
+			new SectorRule(9, 0, ANY, Complete_sector_09_without_stars),
+			new SectorRule(10, ANY, 1, Complete_sector_10_on_Normal_mode),
+			new SectorRule(10, 2, ANY, Complete_sector_10_with_two_stars),
+			new SectorRule(11, 3, ANY, Collect_all_stars_in_sector_11),
+			new SectorRule(12, ANY, 2, Complete_sector_12_on_Hard_mode),
+			new SectorRule(12, 1, ANY, Complete_sector_12_with_only_one_star),
+			new SectorRule(13, 0, ANY, Complete_sector_13_without_stars),
+			new SectorRule(14, 3, ANY, Collect_all_stars_in_sector_14),
+			new SectorRule(14, ANY, 3, Complete_sector_14_on_Insane_mode),
+			new SectorRule(15, 2, ANY, Complete_sector_15_with_two_stars),
+			new SectorRule(16, 0, ANY, Complete_sector_16_without_stars),
+			new SectorRule(17, 1, ANY, Complete_sector_17_with_only_one_star),
+			new SectorRule(18, 3, ANY, Collect_all_stars_in_sector_18),
+		};
 	}
 
 	/// <summary>
@@ -65,101 +126,85 @@
 		// and add nothing to any counter.
 		if(Singleton<UM_GameServiceManager>.Instance.IsConnected){
 			// sceneID is offset by 7 to get the level number. For example, sceneID 11 gives
-			// currentLevel 4, which hits case 4 and gives levelIndex 3.
+			// currentLevel 4, which matches the sector 4 rule and gives levelIndex 3 in the track.
 			int currentLevel = onWin.sceneID-7;
 			int stars 		= onWin.stars;
 			int difficulty 	= onWin.difficutly;
 
-			// Per-sector achievements depend only on the star count, on any difficulty. The
-			// exceptions are the sector 10, 12 and 14 ones, which also need difficulty 1, 2 and 3
-			// respectively. Levels with no case go straight to the counters below.
-			switch (currentLevel)
-			{
-			case 4: if(stars==1){Complete_sector_04_with_only_one_star();} break;
-			case 5: if(stars==0){Complete_sector_05_without_stars();} break;
-			case 6: if(stars==2){Complete_sector_06_with_two_stars();} break;
-			case 7: if(stars==3){Collect_all_stars_in_sector_07();} break;
-			case 8: if(stars==1){Complete_sector_08_with_only_one_star();} break;
-			case 9: if(stars==0){Complete_sector_09_without_stars();} break;
-			case 10: if(difficulty==1){Complete_sector_10_on_Normal_mode();}if(stars==2){Complete_sector_10_with_two_stars();} break;
-			case 11: if(stars==3){Collect_all_stars_in_sector_11();} break;
-			case 12: if(difficulty==2){Complete_sector_12_on_Hard_mode();}if(stars==1){Complete_sector_12_with_only_one_star();} break;
-			case 13: if(stars==0){Complete_sector_13_without_stars();} break;
-			case 14: if(stars==3){Collect_all_stars_in_sector_14();} if(difficulty ==3){Complete_sector_14_on_Insane_mode();} break;
-			case 15: if(stars==2){Complete_sector_15_with_two_stars();} break;
-			case 16: if(stars==0){Complete_sector_16_without_stars();} break;
-			case 17: if(stars==1){Complete_sector_17_with_only_one_star();} break;
-			case 18: if(stars==3){Collect_all_stars_in_sector_18();} break;
-			default: break;
-			}
-			
-			// Each difficulty block counts a 3-star win once per level, then counts a first
-			// completion once per level. The flags act as guards, so replaying a level adds
-			// nothing.
-			int levelIndex = currentLevel-1;
-			if(difficulty == 1){
-				if(stars==3 && !achprefsNormal.allStars[levelIndex]){
-					Collect_3_stars_in_5_sectors_on_Normal_mode();
-					achprefsNormal.allStars[levelIndex] = true;
-				}
-				
-				// A first completion of any level adds to the 10-sector counter; if the level is
-				// one of the first three, it also adds to the first-3 counter.
-				if(!achprefsNormal.allLevels[levelIndex]){
-					if(currentLevel <= 3){
-						Complete_first_3_sectors_on_Normal_mode();
-					}
-					Complete_10_sectors_on_Normal_mode();
-					achprefsNormal.allLevels[levelIndex] = true;
-				}
-
-				// Once levels 1 to 3 are all flagged, each later Normal win sends one more first-3
-				// increment.
-				if(CheckIfAllUnlocked(3,achprefsNormal.allLevels)){
-					Complete_first_3_sectors_on_Normal_mode();
-				}
-			}
-			if(difficulty == 2){
-				if(stars==3 && !achprefsHard.allStars[levelIndex]){
-					Collect_3_stars_in_7_sectors_on_Hard_mode();
-					achprefsHard.allStars[levelIndex] = true;
-				}
-
-				if(!achprefsHard.allLevels[levelIndex]){
-					if(currentLevel <= 5){
-						Complete_first_5_sectors_on_Hard_mode();
-					}
-					Complete_10_sectors_on_Hard_mode();
-					achprefsHard.allLevels[levelIndex] = true;
-				}
-
-				if(CheckIfAllUnlocked(5,achprefsHard.allLevels)){
-					Complete_first_5_sectors_on_Hard_mode();
-				}
-			}
-			if(difficulty == 3){
-				// A first 3-star Insane win advances both the 10-sector and the 18-sector star
-				// counters.
-				if(stars==3 && !achprefsInsane.allStars[levelIndex]){
-					Collect_3_stars_in_10_sectors_on_Insane_mode();
-					Collect_all_stars_in_18_sectors_on_Insane_mode();
-					achprefsInsane.allStars[levelIndex] = true;
-				}
-
-				if(!achprefsInsane.allLevels[levelIndex]){
-					if(currentLevel <= 7){
-						Complete_first_7_sectors_on_Insane_mode();
-					}
-					Complete_10_sectors_on_Insane_mode();
-					achprefsInsane.allLevels[levelIndex] = true;
-				}
-
-				if(CheckIfAllUnlocked(7,achprefsInsane.allLevels)){
-					Complete_first_7_sectors_on_Insane_mode();
-				}
+			UnlockSectorAchievements(currentLevel, stars, difficulty);
+
+			// Difficulties with no track, and levels outside the track's flag arrays, advance no
+			// counter.
+			DifficultyTrack track = FindTrack(difficulty);
+			if(track != null && IsTrackedLevel(track, currentLevel)){
+				AdvanceCounters(track, currentLevel, stars);
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fires every sector rule that matches the win, in table order. A level with no rule fires
+	/// nothing.
+	/// </summary>
+	void UnlockSectorAchievements(int currentLevel, int stars, int difficulty)
+	{
+		for (int i = 0; i < sectorRules.Length; i++) {
+			if(sectorRules[i].Matches(currentLevel, stars, difficulty)){
+				sectorRules[i].unlock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the track built for the given difficulty, or null when no track uses it.
+	/// </summary>
+	DifficultyTrack FindTrack(int difficulty)
+	{
+		for (int i = 0; i < tracks.Length; i++) {
+			if(tracks[i].difficulty == difficulty){
+				return tracks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when the level has a slot in both flag arrays of the track. Level 1 is index
+	/// 0, so level 0 and below are never tracked.
+	/// </summary>
+	bool IsTrackedLevel(DifficultyTrack track, int currentLevel)
+	{
+		int levelIndex = currentLevel-1;
+		return levelIndex >= 0
+			&& levelIndex < track.prefs.allLevels.Length
+			&& levelIndex < track.prefs.allStars.Length;
+	}
+
+	/// <summary>
+	/// Counts a 3-star win once per level, then counts a first completion once per level. The
+	/// flags act as guards, so replaying a level adds nothing. The first-N counter moves only on
+	/// the first completion of one of the first N levels, so it reaches N and stays there.
+	/// </summary>
+	void AdvanceCounters(DifficultyTrack track, int currentLevel, int stars)
+	{
+		int levelIndex = currentLevel-1;
+		AchPrefs prefs = track.prefs;
+
+		if(stars==3 && !prefs.allStars[levelIndex]){
+			for (int i = 0; i < track.collectThreeStars.Length; i++) {
+				track.collectThreeStars[i]();
+			}
+			prefs.allStars[levelIndex] = true;
+		}
+
+		if(!prefs.allLevels[levelIndex]){
+			if(currentLevel <= track.firstSectors){
+				track.completeFirstSectors();
+			}
+			track.completeTenSectors();
+			prefs.allLevels[levelIndex] = true;
+		}
 	}
 
 	/// <summary>
@@ -349,4 +394,63 @@
 	{
 		EventManager.OnIncrementAchievement(AchievementsList.collect_all_stars_in_18_sectors_on_insane_mode, 1);
 	}
+
+	/// <summary>
+	/// The stored flags and the counting achievements of one difficulty.
+	/// </summary>
+	class DifficultyTrack
+	{
+		public int difficulty;
+		public AchPrefs prefs;
+		public int firstSectors;
+		public System.Action completeFirstSectors;
+		public System.Action completeTenSectors;
+		public System.Action[] collectThreeStars;
+
+		public DifficultyTrack(int difficulty, AchPrefs prefs, int firstSectors,
+			System.Action completeFirstSectors, System.Action completeTenSectors,
+			System.Action[] collectThreeStars)
+		{
+			this.difficulty = difficulty;
+			this.prefs = prefs;
+			this.firstSectors = firstSectors;
+			this.completeFirstSectors = completeFirstSectors;
+			this.completeTenSectors = completeTenSectors;
+			this.collectThreeStars = collectThreeStars;
+		}
+	}
+
+	/// <summary>
+	/// One sector-specific unlock. It matches a win on its level when the star count and the
+	/// difficulty equal its own, where ANY accepts every value.
+	/// </summary>
+	class SectorRule
+	{
+		public int level;
+		public int stars;
+		public int difficulty;
+		public System.Action unlock;
+
+		public SectorRule(int level, int stars, int difficulty, System.Action unlock)
+		{
+			this.level = level;
+			this.stars = stars;
+			this.difficulty = difficulty;
+			this.unlock = unlock;
+		}
+
+		public bool Matches(int winLevel, int winStars, int winDifficulty)
+		{
+			if(level != winLevel){
+				return false;
+			}
+			if(stars != ANY && stars != winStars){
+				return false;
+			}
+			if(difficulty != ANY && difficulty != winDifficulty){
+				return false;
+			}
+			return true;
+		}
+	}
 }
